FolderTypeCheckBox says several simple things in a roundabout or repeated way. Its two bindings are spelled out separately, two methods exist just to raise the same event, the names IChecked and KeyReady are loose strings that a rename would silently break, and the IChecked setter hides one yes-or-no outcome inside nested conditions with an early return. Tidy this so each rule is stated once and a renamed property cannot drift from its notification or binding. Behaviour must stay exactly as it is: same checked and enabled states, same notifications, same binding modes, same public members.

The control has two values that the check box face depends on, IChecked and KeyReady. Each is raised through PropertyChanged and each is the source of a binding on the control itself. Everything around those two values works today, but it is written out longhand, and the same facts appear in more than one place. Nothing here produces a wrong result, so what I want is a clearer shape with identical behaviour.

The most visible repetition is in EstablishBinding. It builds a Binding called bin, sets Path, Source and Mode, and attaches it to IsCheckedProperty, then does the same again with bin2 for IsEnabledProperty. Only three things differ between the halves: the target property, the path and the mode. The source is this both times. A reader has to compare the two blocks by eye to find out that there is no other difference.

I can express that as a small private method taking exactly those three things. EstablishBinding then becomes two statements, one saying IsChecked is two-way on IChecked and one saying IsEnabled is one-way on KeyReady. I considered a loop over a table of targets, but for two entries that is more machinery than the duplication it removes. I keep the fully qualified System.Windows.Data.Binding, because that is how the present code spells it and a shorter name might collide with something else that is imported.

The names are the second weakness. "IChecked" stands as a string literal in CheckIChecked and again in the binding path, and "KeyReady" does the same in CheckKeyReady and the second path. If somebody renames a property and misses a string, the compiler stays silent: the binding fails at run time, or the notification names a property nobody is bound to. Using nameof ties all four uses to the real members. It yields the same text, so the bindings and listeners receive what they receive now, and the null-conditional operators already in this code mean the language version supports it.

Next is the pair _Raise and RaisePropertyChanged. The public method does nothing except call the private one with its argument, and the private one fires the event manager. Two names for a single action make a reader check whether they differ. I keep RaisePropertyChanged, since it is public and presumably satisfies the IRaisePropertyChanged interface, and move the Fire call into it. The two notifier methods then call it directly. The sender and the event arguments are unchanged.

The IChecked setter is the part where the logic itself is harder to follow than it should be. It reads the current key and the source, then enters one condition for readiness and existence, a second one for whether SetSelected accepts the value, marks pull_ichecked dirty and returns. Falling out of either level reaches SchedBackground. So three separate refusals share one fallback, but the reader has to trace the nesting to see it.

What the setter really asks is a single question: did the source take the new value? I put that question in a private method returning a bool, joining the readiness test, the null test and the SetSelected call with short-circuiting operators in the present order. The setter becomes a plain if and else, with SetDirty on one side and the background raise on the other. Merging the conditions in place would also work, but then the setter would still mix finding the source with deciding how to notify.

Order matters here, so I check it. Today the key comes from pull_mykey.Current and the source from the Look chain, both before any test, and SetSelected runs only when the key looks ready and the source is not null. I keep both reads up front and the tests in the same sequence, so SetSelected is called at most once and never with an unready key. I also keep Current and Look as they are rather than switching to Get, which might behave differently inside a setter.

Take a key of "a.b.c.d.e.f.g" with a source whose SetSelected returns true. Under the present code both conditions pass, pull_ichecked is marked dirty and the setter returns before scheduling anything. Under the new code the helper returns true and the same SetDirty call is the only thing that happens. If SetSelected returns false for that key, the present code drops out of the nesting to SchedBackground, and the new code reaches the same call through the else branch.

Now take "a.b..c". Splitting on dots gives four parts, one of them blank, so the count of non-blank parts is three and keylooksready answers false both before and after. The setter never touches the source and schedules CheckIChecked, so that the bound IsChecked can read back the unchanged value. That is why CheckIChecked stays a named method instead of dissolving into a lambda: the setter hands it to the scheduler, and the name says what the job does.

keylooksready has its own leftover step. It rejects null and empty strings first, then splits and counts. Only null needs guarding, because splitting an empty string gives one empty part, whose non-blank count is zero and therefore not seven. A null test joined to the count in one expression says the whole rule. A key such as "a..b.c.d.e.f.g" still passes, since it has eight parts of which seven are non-blank; that may look generous, but it is today's rule and I leave it alone.

Two of the compute methods end with the same kind of detour. compute_ichecked returns false for a null source and otherwise returns Selected, which is simply a null test joined to the call. compute_mykey returns null for a null foset and otherwise returns Standardize of the collection, which is what the null-conditional operator means. In both cases the earlier guards remain, including the blank-key check that comes before the source is read, so the reads through m happen in the same order and under the same conditions as before.

I deliberately do not unify the blank-key check in compute_ichecked with keylooksready, tempting as it is. A key with three parts is not blank, so today the source is still asked whether it is selected, while the setter refuses to change it. Making the getter stricter could turn a displayed check mark off, which is a change of behaviour and not a tidy-up. The comments explaining the setter's two outcomes also remain true, and I keep them beside the branch they describe.

A test should pin down what must not move. After loading, the binding on IsChecked should have the path IChecked and mode TwoWay, and the one on IsEnabled the path KeyReady and mode OneWay, both with the control as source. RaisePropertyChanged with an arbitrary name should deliver that name once. For the readiness rule, null, an empty string, "a.b..c" and the seven-part key cover the edges. For the setter, a source that accepts, one that refuses and no source at all cover each way the question can be answered.

@@ -35,12 +35,14 @@
             pull_mykey.MainThreadNotify = MarkDirty.DoNothing;
         }
         public event PropertyChangedEventHandler PropertyChanged { add { CT.PropertyChanges.EventManager.AddListener(this, value); } remove { CT.PropertyChanges.EventManager.RemoveListener(this, value); } }
-        void _Raise(string property) { CT.PropertyChanges.EventManager.Fire(this, new PropertyChangedEventArgs(property)); }
 
         public DependencyShadow general_dependencies { get; private set; }
+        /// <summary>
+        /// Every change notification of this control, its own included, is fired from here.
+        /// </summary>
         public void RaisePropertyChanged(string s)
         {
-            _Raise(s);
+            CT.PropertyChanges.EventManager.Fire(this, new PropertyChangedEventArgs(s));
         }
 
         /// <summary>
@@ -52,8 +54,7 @@
             var key = pull_mykey.Get(m);
             if (string.IsNullOrWhiteSpace(key)) return false;
             var fts = pullf_mysetup.Get(m)?.pullf_ftds.Get(m);
-            if (fts == null) return false;
-            return fts.Selected(key);
+            return fts != null && fts.Selected(key);
         }
         PullProperty<bool> pull_ichecked = new PullProperty<bool>();
 
@@ -66,9 +67,7 @@
             var nmvc = general_dependencies.GetValue<NameValueCollection>(m, DataContextProperty);
             if (nmvc == null) return null;
             var foset = pullf_mysetup.Get(m)?.pullf_myfs.Get(m).pull_foset.Get(m);
-            if (foset == null) return null;
-
-            return foset.Standardize(nmvc);
+            return foset?.Standardize(nmvc);
         }
         PullProperty<string> pull_mykey = new PullProperty<string>();
         bool compute_keyready(IMarkDirty m)
@@ -82,13 +81,11 @@
         /// </summary>
         bool keylooksready(string k)
         {
-            if (string.IsNullOrEmpty(k)) return false;
-            var a = k.Split('.');
-            return a.Count(t => !string.IsNullOrWhiteSpace(t)) == 7;
+            return k != null && k.Split('.').Count(t => !string.IsNullOrWhiteSpace(t)) == 7;
         }
         void CheckKeyReady()
         {
-            _Raise("KeyReady");
+            RaisePropertyChanged(nameof(KeyReady));
         }
         public bool KeyReady { get { return pull_keyready.Get(); } }
 
@@ -96,31 +93,31 @@
 
         public bool IChecked
         {
-            get
-            {
-                return pull_ichecked.Get();
-            }
+            get { return pull_ichecked.Get(); }
             set
             {
-                var localkey = pull_mykey.Current;
-                var fts = pullf_mysetup.Look?.pullf_ftds.Look;
-                // If the key is ready and the source accepts the change, only the checked value is
-                // marked dirty. Otherwise IChecked is raised later from a background job, so the
-                // bound IsChecked reads back the unchanged value.
-                if (keylooksready(localkey) && fts != null)
-                {
-                    if (fts.SetSelected(localkey, value))
-                    {
-                        pull_ichecked.SetDirty();
-                        return;
-                    }
-                }
-                TrackedJob.SchedBackground(CheckIChecked);
+                // If the source takes the change, only the checked value is marked dirty.
+                // Otherwise IChecked is raised later from a background job, so the bound
+                // IsChecked reads back the unchanged value.
+                if (TryStoreSelected(value))
+                    pull_ichecked.SetDirty();
+                else
+                    TrackedJob.SchedBackground(CheckIChecked);
             }
+        }
+        /// <summary>
+        /// Offers the new state to the Setup's folder-type source. False when the key is not
+        /// ready, when there is no source, or when the source does not accept the change.
+        /// </summary>
+        private bool TryStoreSelected(bool value)
+        {
+            var localkey = pull_mykey.Current;
+            var fts = pullf_mysetup.Look?.pullf_ftds.Look;
+            return keylooksready(localkey) && fts != null && fts.SetSelected(localkey, value);
         }
         private void CheckIChecked()
         {
-            _Raise("IChecked");
+            RaisePropertyChanged(nameof(IChecked));
         }
         PullField<Setup> pullf_mysetup = new PullField<Setup>();
 
@@ -142,18 +139,20 @@
         }
         private void EstablishBinding()
         {
+            BindToSelf(IsCheckedProperty, nameof(IChecked), BindingMode.TwoWay);
+            BindToSelf(IsEnabledProperty, nameof(KeyReady), BindingMode.OneWay);
+        }
+        /// <summary>
+        /// Binds a dependency property of this check box to another property of the same check
+        /// box, so the control is both the target and the source.
+        /// </summary>
+        private void BindToSelf(DependencyProperty target, string path, BindingMode mode)
+        {
             var bin = new System.Windows.Data.Binding();
-            bin.Path = new PropertyPath("IChecked");
+            bin.Path = new PropertyPath(path);
             bin.Source = this;
-            bin.Mode = BindingMode.TwoWay;
-            this.SetBinding(IsCheckedProperty, bin);
-
-            var bin2 = new System.Windows.Data.Binding();
-            bin2.Path = new PropertyPath("KeyReady");
-            bin2.Source = this;
-            bin2.Mode = BindingMode.OneWay;
-            this.SetBinding(IsEnabledProperty, bin2);
-
+            bin.Mode = mode;
+            this.SetBinding(target, bin);
         }
     }
 }
